The ranking weapon slot has a selection rectangle and selection buttons, but nothing in the slot ever turns them on or off, so a screen cannot show which weapon slot the player picked. The slot should be able to be marked as selected or unselected, and report its state. An empty slot must never look selected, including a slot that was selected and then emptied.

The slot carries SelectRectSprite and SelectButtons, but as far as I can tell nothing in the class ever activates them. Setting fills the icon, stars, attribute, reinforcement and level. Empty hides the icon, durability slider, level label, use sprite, attribute and stars, and then sets mObjectIndex to -1. Neither method has any notion of the slot being chosen. A screen that wants to highlight the picked weapon would have to reach into those public objects itself. It would also have to remember to clear them whenever the slot turns empty, which is easy to get wrong because Empty runs from ObjectInit, Refresh and None alike.

I want the selection state to live in the slot, next to mObjectIndex, since that index already decides whether the slot holds anything. I will add a private mSelected flag, a public SetSelect(bool) that stores the flag and applies it to SelectRectSprite and to every entry of SelectButtons, and IsSelected() to read it back. SetSelect stores select && mObjectIndex != -1, so a request to select an empty slot is quietly treated as false. This follows how ClickItem already refuses to act on index -1. Both SelectRectSprite and the array, and each array entry, get null checks, the same way the file guards LevelLabel, UseSprite and the other optional parts. Not every prefab wires them.

The other half is Empty. It now calls SetSelect(false) before clearing the index, so every route to an empty slot drops the highlight: ObjectInit or Refresh with a missing weapon, and None. I leave Setting alone. A slot that stays filled and is refreshed to another weapon keeps its selection, because the caller chose the slot and not the weapon. A toggle the caller can already control seems better than resetting on every Refresh. Empty's doc comment currently says it only hides parts and clears the index. I will reword it to mention the selection, and to keep the note that sprite names, the reinforcement label and the none sprite are left alone.

One difference callers can see: after Empty, SelectRectSprite and the SelectButtons are now inactive, where before Empty never touched them. No existing caller passes anything different, and the current ObjectInit, Refresh and None checks only look at the icon, stars, level label, reinforcement label, none sprite and mObjectIndex. Those results stay the same.

Here are two examples. A slot filled by ObjectInit with a known weapon, then SetSelect(true), shows the rectangle and buttons, and IsSelected() returns true. If Refresh(9999) then finds no weapon, Empty runs, the rectangle and buttons go inactive, IsSelected() returns false and mObjectIndex is -1. Today that same sequence has no way to select at all, and anything a caller switched on by hand would stay visible over the empty slot. A test should pin both of these, plus SetSelect(true) on an already empty slot leaving IsSelected() false.

@@ -42,6 +42,11 @@
 
 	HDStruct.WeaponInfo mWeaponInfo;
 	public GameObject mNoneSprite;
+
+	/// <summary>
+	/// Whether the slot is highlighted. Only a slot holding a weapon can be selected; Empty clears it.
+	/// </summary>
+	bool mSelected;
 	
 	void Awake() {
 		if(stringBuilder == null) {
@@ -246,8 +251,8 @@
 	}
 
 	/// <summary>
-	/// Only hides parts and clears the index; sprite names, the reinforcement label and the none
-	/// sprite are left as they were.
+	/// Only hides parts, drops the selection highlight and clears the index; sprite names, the
+	/// reinforcement label and the none sprite are left as they were.
 	/// </summary>
 	public void Empty() {
 		UniversalSprite.gameObject.SetActive(false);
@@ -260,7 +265,30 @@
 		}
 		AttributeSprite.gameObject.SetActive(false);
 		StarParent.SetActive(false);
+		SetSelect(false);
 		mObjectIndex = -1;
+	}
+
+	/// <summary>
+	/// Shows or hides SelectRectSprite and SelectButtons. An empty slot (-1) cannot be selected, so
+	/// the request is treated as false there.
+	/// </summary>
+	public void SetSelect(bool select) {
+		mSelected = select && mObjectIndex != -1;
+		if(SelectRectSprite != null) {
+			SelectRectSprite.SetActive(mSelected);
+		}
+		if(SelectButtons != null) {
+			for(int i = 0; i < SelectButtons.Length; i++) {
+				if(SelectButtons[i] != null) {
+					SelectButtons[i].SetActive(mSelected);
+				}
+			}
+		}
+	}
+
+	public bool IsSelected() {
+		return mSelected;
 	}
 
 	/// <summary>
